The scanner tests only check one rotated input: a picture turned a quarter to the left and passed as a bitmap with a rotation of 90. Rotations of 180 and 270, and any rotation of byte-array or byte-buffer frames, are never exercised, so a binding that mishandles those paths would go unnoticed. The turning code is also written inline in one test and cannot be reused. Please cover every rotation the scanner accepts, from 0 to 270, for bitmaps, InputImage bitmaps and NV21 frames, expecting the same QR and Code 128 values each time.

Today the picture-building helpers stop at the upright picture. Picture draws the QR code and the Code 128 barcode into a 400-by-200 ARGB array, and Bitmap and Luminance turn that array into scanner inputs. The only rotated input lives inside EveryInputReadsTheSameCodes: a nested loop fills a new array so that turned[y * Height + x] takes colors[x * Width + Width - 1 - y], and the result goes to scanner.Process with a rotation of 90. That loop uses the constants Width and Height, so it can turn only the original 400-by-200 picture, and only once.

That leaves a real gap. The scanner takes a rotation for bitmaps, for InputImage objects and for raw NV21 frames, and each of those accepts 0, 90, 180 or 270. Only one of these combinations is checked at a rotation other than 0: a bitmap at 90. The NV21 buffer in the same test is always sent with a rotation of 0. If the binding mapped rotations wrongly, or the raw-frame path ignored the rotation, nothing would catch it. The reason the gap exists is plain: the turning code is not reusable, so there was no easy way to build a picture turned twice or three times.

I want to pull the turning into a helper, TurnLeft, that takes the colours together with the width and height of the picture being turned. It returns a new array that is height wide and width tall, using the same index formula with the parameters in place of the constants: turned[y * height + x] = colors[x * width + width - 1 - y], for y below width and x below height. The width and height default to Width and Height, so EveryInputReadsTheSameCodes can simply call TurnLeft (colors) and keep the meaning of its existing comment: the picture turned a quarter to the left, which a quarter to the right makes upright.

To check the helper, take the 400-by-200 picture. Turned once, the result is 200 wide and 400 tall, and index 0 takes colors[0 * 400 + 400 - 1 - 0], which is colors[399], the top-right pixel, just as the old inline loop did. Turning that result again, with width 200 and height 400, index 0 takes index 199 of the once-turned array. That is y 0 and x 199 in the first call's terms, so it came from colors[199 * 400 + 399], which is colors[79999], the bottom-right pixel of the original. A half turn puts the bottom-right corner at the top left, which is exactly right.

The NV21 buffer gets the same treatment. At the moment it is built inline as the luminance plane followed by Width * Height / 2 zero bytes. I will move that into Nv21, which takes the colours and appends colors.Length / 2 zero bytes, so it works for any size. The comment about zeroed chroma moves with it. For the 400-by-200 picture, or the 200-by-400 one, that is 80000 luminance bytes followed by 40000 chroma bytes, 120000 in total, the same as today. Nv21 returns a plain byte array instead of a ByteBuffer. That lets the same helper feed InputImage.FromByteArray, and each call site can wrap a fresh buffer, so one scan cannot leave a buffer's position changed for the next.

The new test is a Theory with the quarter turns 0, 1, 2 and 3 as inline data. It starts from Picture (), applies TurnLeft that many times, and swaps width and height after each turn, so every call gets the true dimensions of the array it receives. The rotation passed to the scanner is then quarters * 90. Each quarter turn to the left is undone by 90 degrees more of clockwise rotation, and the existing test already relies on exactly that pairing for one turn. For two turns the picture is 400 by 200 again, upside down, with a rotation of 180. For three it is 200 by 400 with a rotation of 270.

Within each case the test reads the codes four ways: through scanner.Process with a bitmap and a rotation, through an InputImage built by FromBitmap, through an InputImage built by FromByteArray with ImageFormatNv21, and through scanner.Process with a wrapped NV21 ByteBuffer, the width, the height, the rotation and the format. Every one must give QrAndCode128. The existing test uses the bitmap overload and the ByteBuffer overload of Process, and this file already passes InputImage objects to Process. FromByteArray is a documented factory on the same InputImage class that the tests already use.

I prefer a Theory over adding lines to EveryInputReadsTheSameCodes. Each rotation then passes or fails alone, and the report names which rotation broke. Stacking sixteen asserts into one Fact would stop at the first failure and hide the rest. Quarter 0 is kept on purpose as a baseline. If it fails while the others fail too, the input path is at fault and not the rotation handling.

I considered turning the picture with an Android Matrix and Bitmap.CreateBitmap instead of moving pixels by hand. That would tie the expected picture to the same platform code whose rotation handling is partly under test. It would also do nothing for the byte-array paths, which need the raw luminance in the turned order anyway. Moving pixels in an int array keeps every input built from one source of truth.

There are a few edge cases. Both dimensions are even, 400 and 200, so every NV21 buffer has whole chroma rows and colors.Length / 2 is exact. The swap of width and height must come after each turn, not before, because TurnLeft needs the dimensions of its input, not of its output. Getting that backwards would turn the picture with the wrong dimensions on the first turn. The Code 128 barcode is only readable along its bars, and the QR code is square. After a half turn both codes are upside down. The assertions still expect the exact sorted strings, so a scanner that read the Code 128 backwards would be caught.

The existing test changes only in how it builds turned and nv21. Its values are identical: the same 200-by-400 array and the same 120000-byte buffer. Its assertions stay untouched, so nothing it checked before is dropped or loosened. The header comment at the top of the file lists the helpers and what they do, so it needs to mention TurnLeft and Nv21. Without that it would describe Bitmap and Luminance as the only ways of producing inputs, which would no longer be true.

Each case in the new test gets its scanner from BarcodeScanning.Client, the same property the other tests read. ScannerTellsItsFactsAndFailsAfterClose closes the scanner it obtains. If that property handed back one shared instance, a closed scanner could leak into this test. The current tests already read Client again after that test may have run, so it probably returns a fresh client each time. The theory takes the client once per case and uses it for all four inputs, just as EveryInputReadsTheSameCodes does.

@@ -1,8 +1,9 @@
 /*
  * Tests the ML Kit barcode scanner bindings against pictures drawn with ZXing. Picture draws the
- * codes into an ARGB array, Bitmap and Luminance turn that array into the inputs the scanner
- * takes, and Read awaits the scanner's task and reduces its barcodes to sorted "format:value"
- * strings, which the tests compare with QrAndCode128. Executor and ZoomCallback record what the
+ * codes into an ARGB array, TurnLeft turns that array a quarter to the left, Bitmap, Luminance
+ * and Nv21 turn it into the inputs the scanner takes, and Read awaits the scanner's task and
+ * reduces its barcodes to sorted "format:value" strings, which the tests compare with
+ * QrAndCode128. Executor and ZoomCallback record what the
  * scanner hands them, so a test can inspect it and, for the executor, run the queued work itself.
  */
 using Android.Gms.Extensions;
@@ -82,6 +83,25 @@
 	static byte[] Luminance (int[] colors) => [.. colors.Select (c => (byte) c)];
 
 	/// <summary>
+	/// An NV21 frame is the luminance plane followed by half as many chroma bytes; zeroed chroma
+	/// leaves the luminance to carry the codes.
+	/// </summary>
+	static byte[] Nv21 (int[] colors) => [.. Luminance (colors), .. new byte [colors.Length / 2]];
+
+	/// <summary>
+	/// Turns a picture that is width wide and height tall a quarter to the left. The result is
+	/// height wide and width tall; its top-left pixel is the top-right pixel of the picture.
+	/// </summary>
+	static int[] TurnLeft (int[] colors, int width = Width, int height = Height)
+	{
+		var turned = new int [colors.Length];
+		for (int y = 0; y < width; y++)
+			for (int x = 0; x < height; x++)
+				turned [y * height + x] = colors [x * width + width - 1 - y];
+		return turned;
+	}
+
+	/// <summary>
 	/// Sorting makes the result independent of the order in which the scanner returns barcodes.
 	/// </summary>
 	static async Task<string[]> Read (Android.Gms.Tasks.Task task) =>
@@ -119,16 +139,11 @@
 	{
 		var colors = Picture ();
 		// The picture turned a quarter to the left: a quarter to the right makes it upright.
-		var turned = new int [colors.Length];
-		// turned is Height wide and Width tall. For y = 0, x = 0 it takes colors[399], the
-		// top-right pixel, and puts it at the top left.
-		for (int y = 0; y < Width; y++)
-			for (int x = 0; x < Height; x++)
-				turned [y * Height + x] = colors [x * Width + Width - 1 - y];
+		// turned is Height wide and Width tall, with colors[399], the top-right pixel, at the
+		// top left.
+		var turned = TurnLeft (colors);
 		var frame = new Image (Width, Height, Luminance (colors));
-		// An NV21 buffer is the luminance plane followed by Width * Height / 2 chroma bytes;
-		// zeroed chroma leaves the luminance to carry the codes.
-		var nv21 = ByteBuffer.Wrap ([.. Luminance (colors), .. new byte [Width * Height / 2]]);
+		var nv21 = ByteBuffer.Wrap (Nv21 (colors));
 		var scanner = BarcodeScanning.Client;
 		Assert.Equal (QrAndCode128, await Read (scanner.Process (new BitmapMlImageBuilder (Bitmap (colors)).Build ())));
 		// The width and height are swapped for the turned picture, and a rotation of 90 makes it
@@ -137,6 +152,32 @@
 		Assert.Equal (QrAndCode128, await Read (scanner.Process (frame, 0)));
 		Assert.Equal (QrAndCode128, await Read (scanner.Process (frame, 0, new Matrix ())));
 		Assert.Equal (QrAndCode128, await Read (scanner.Process (nv21, Width, Height, 0, InputImage.ImageFormatNv21)));
+	}
+
+	/// <summary>
+	/// Each quarter turn to the left is undone by 90 more degrees of rotation, so every turned
+	/// picture reads the same codes through each input that takes a rotation.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public async Task EveryRotationMakesTheTurnedPictureUpright (int quarters)
+	{
+		int width = Width, height = Height;
+		var colors = Picture ();
+		// Each turn swaps the width and the height of the picture it turns.
+		for (int i = 0; i < quarters; i++) {
+			colors = TurnLeft (colors, width, height);
+			(width, height) = (height, width);
+		}
+		var rotation = quarters * 90;
+		var scanner = BarcodeScanning.Client;
+		Assert.Equal (QrAndCode128, await Read (scanner.Process (Bitmap (colors, width, height), rotation)));
+		Assert.Equal (QrAndCode128, await Read (scanner.Process (InputImage.FromBitmap (Bitmap (colors, width, height), rotation))));
+		Assert.Equal (QrAndCode128, await Read (scanner.Process (InputImage.FromByteArray (Nv21 (colors), width, height, rotation, InputImage.ImageFormatNv21))));
+		Assert.Equal (QrAndCode128, await Read (scanner.Process (ByteBuffer.Wrap (Nv21 (colors)), width, height, rotation, InputImage.ImageFormatNv21)));
 	}
 
 	[Fact]
